On the weapon screen, a lock reply that arrives late is applied to whatever is open by then. It can show one weapon's lock state on another's detail dialog, or leave a newly locked weapon picked for exchange. Late replies should affect only their own weapon.

OnToggleLock sends the request for the weapon selected at that moment, then hands resVO.weapon.locked straight to detailDialogView. Nothing in the handler covers the screen while the request is pending, so the player can probably close the dialog and tap something else before the answer comes. The dialog is one shared view that PutWeapon refills, and the reply never checks which weapon it now holds.

Take weapon 7, unlocked, and weapon 9, also unlocked. The player locks 7, then opens 9 before the reply. Today the reply carries locked = true and the dialog for 9 shows a lock it does not have. If the dialog remembers that it was opened for 9, the comparison of 7 with 9 fails and the button is left alone, while the list still receives 7's new state. If the player reopens 7 instead, the ids match and the button is updated as before.

The same delay matters in the exchange state. If 7 is picked before its lock reply lands, it stays in selectedWeapons although it is now locked, and the exchange would probably be refused. I drop it from the picks, refresh the totals, the confirm button and the list, and close the confirmation dialog, since that was opened with the old picks. With 7 as the only pick, the count falls to 0 and the button is disabled; with 7 and 9 picked, 9 remains and the list can number it again. An unlocking reply never touches the picks.

I could compare against listView.selectedWeaponVO when the reply arrives, but the selection may be empty by then, so a plain id kept by the scene is safer. A loading overlay would also narrow the window, but it would put a wait on a small toggle. It still has to be checked that UpdateToggleLockWeaponVO finds its weapon by id rather than by selection. A test should hold the reply back, open another weapon, and then pin down both the dialog case and the picked case.

@@ -51,6 +51,9 @@
 		/// The weapons picked for exchange, in the order they were picked.
 		/// </summary>
 		public readonly List<WeaponVO> selectedWeapons = new List<WeaponVO>();
+
+		// The weapon the detail dialog was last opened for.
+		private int detailWeaponId;
 
 //=========================================================
 // Load
@@ -193,6 +196,7 @@
 			}
 			else
 			{
+				detailWeaponId = weaponVO.id;
 				detailDialogView.PutWeapon(weaponVO, sceneAssets.Find<Sprite>(weaponVO.icon_path));
 				detailDialogView.Show();
 			}
@@ -212,11 +216,25 @@
 
 		void OnToggleLock()
 		{
-			App.proxy.weapon.ToggleLock(listView.selectedWeaponVO.id)
+			int weaponId = listView.selectedWeaponVO.id;
+			App.proxy.weapon.ToggleLock(weaponId)
 				.Done((WeaponToggleLockResVO resVO) =>
 				{
 					listView.UpdateToggleLockWeaponVO(resVO.weapon);
-					detailDialogView.ToggleLockButton(resVO.weapon.locked);
+					// The dialog may have been opened for another weapon before the reply came.
+					if (weaponId == detailWeaponId)
+					{
+						detailDialogView.ToggleLockButton(resVO.weapon.locked);
+					}
+
+					// A weapon picked for exchange before its lock arrived is taken out again.
+					if (resVO.weapon.locked && selectedWeapons.RemoveAll(vo => vo.id == weaponId) > 0)
+					{
+						exchangeConfirmDialogView.SetActive(false);
+						exchangeDetailView.UpdateDetail(selectedWeapons);
+						exchangeConfirmButton.SetInteractable(selectedWeapons.Count > 0);
+						listView.UpdateList();
+					}
 				})
 				.Catch(ShowError);
 		}
